The emblem picker trusts its equipment data and its clicks completely. If two entries share an id, the grid shows both, yet a pick goes by id, so the player can receive a different emblem from the one clicked. An id that leads to nothing, or to another equipment type, is offered too. Failed picks throw and leave the window open.

Please offer each id once, only when it leads to a real emblem, and show the picture a pick would give. An unusable pick should change nothing and keep the window open. If the requesting icon is gone, picking should simply close the window.

The picker works with two views of the same data. When it builds the grid it walks StaticData.allEquipments and draws each EQUIPMENT-type entry with that entry's own Icon. When the player picks something, only the number in the object's name survives, and OnIconClick turns it back into an equipment through UIEquipment.GetEquipById. Nothing makes sure that the entry drawn and the entry found are the same one, and that gap is the root of most of what goes wrong here.

Take two EQUIPMENT entries that both carry id 30, one with picture A and one with picture B. Today the loop creates two items, both named "30". Whichever is clicked, the handler looks up 30 and applies whatever that lookup returns. If it returns the first match, which is probable but still to be checked, clicking B puts A on the form. The player sees one emblem and gets another, with no error to explain it. The same mismatch appears if id 30 is shared with an entry of a different type and the lookup finds that one: a sprite that was never in the grid lands on the icon.

The id is what matters in the end, because it is written into the icon's name and the forms parse it from there. So the lookup by id has to be the authority, and the grid has to agree with it. I could go the other way and remember for each item the exact entry it was drawn from, then apply that entry's picture on click. That would make the icon match the click, but the name would still say 30, and anything resolving 30 later would probably show A again. It would only move the surprise to a later screen.

Instead I let the grid ask the same question the click asks. A small private helper, FindEmblem, calls GetEquipById and returns the result only if it exists and is of type EQUIPMENT. The loop uses it to decide whether an id may be offered and draws the Icon of what it returns. The click handler uses it as well, so the two paths cannot drift apart. For the example above, the first entry with id 30 produces one item showing the picture the lookup gives, and the second entry is skipped because 30 is already recorded.

I record an id before resolving it, not after. If an id leads to nothing usable, a second entry with the same id would get the same answer, so there is no reason to ask again. A plain List<int> with Contains is enough for this; the set of emblems a player scrolls through is probably small, and the list lives only for the length of one Refresh. The extra lookup per distinct id is a cost only when the window opens, which I accept for a grid that tells the truth.

The type check on the entry being walked stays where it is. Without it, every non-emblem id would go through the lookup only to be rejected, and the existing condition already states the intent. For data with unique ids that resolve to themselves, the loop still instantiates the same items, gives them the same pictures and writes the same names, so the ordinary case should look exactly as it does now.

The click handler has its own weak points. Convert.ToInt32 on target.name throws a FormatException for a name such as "Frame", and a null result from the lookup fails on .Icon. In both cases the SetActive(false) at the end never runs, so the picker stays up after an exception. With int.TryParse and the helper, both cases return quietly before anything is written. I keep the window open there on purpose, since the player's form is still waiting and another emblem can be chosen. Falling back to some default emblem would be worse, because the player never asked for it.

The remembered icon is a separate case. It belongs to a form, and the create form and the settings form both hand over their iconTexture. If such a form is destroyed while the picker is open, the reference still exists in C# but Unity treats it as null, and GetComponent on it throws. Picking item "45" then gives an exception and a window that can only be dismissed with its close button. With the check against null, the same pick writes nothing and falls through to SetActive(false), because there is no longer anyone to choose for. The check belongs at the moment of the pick, since an icon that is valid in Show can vanish afterwards.

The order inside the handler matters too. The name and the emblem are settled before the icon is touched, so a rejected pick cannot leave a new sprite beside an old id. When the pick is good, the sprite is set first and the name second, as before, and the frame name passed to Init is unchanged.

The header comment says the grid is built from every EQUIPMENT-type entry, which stops being true, so it needs rewording. I also want it to state the rule that the icon shown is the one a pick applies, since that is the easiest thing to break by accident later.

A test should pin down a few things: two entries with id 30 yield one item, and its picture equals the one applied on click; an id whose lookup gives another type yields no item; a target named "Frame" leaves the form's icon name and sprite alone with the window still active; a destroyed icon makes a valid pick close the window without throwing; and a normal pick of "45" still leaves the form's icon named "45".

@@ -1,8 +1,10 @@
 /*
  * Emblem picker shared by the create and settings forms. Show remembers the caller's icon object,
- * rebuilds the grid from every EQUIPMENT-type entry in StaticData.allEquipments sorted by id, and
- * opens. Picking an item copies its sprite onto the remembered icon and writes the equipment id
- * into that icon's name, which the forms later parse with Convert.ToInt32.
+ * rebuilds the grid from the EQUIPMENT-type entries in StaticData.allEquipments sorted by id, and
+ * opens. Each id is offered once, and only if UIEquipment.GetEquipById leads to an EQUIPMENT-type
+ * entry, so the icon shown is always the one a pick applies. Picking an item copies its sprite
+ * onto the remembered icon and writes the equipment id into that icon's name, which the forms
+ * later parse with Convert.ToInt32. A pick that leads to no emblem changes nothing.
  */
 using UnityEngine;
 using System;
@@ -46,14 +48,31 @@
             simpleGrid.childList.Clear();
 
             List<GameObject> iconList = new List<GameObject>();
+            // Ids already handled in this pass, so that entries sharing an id give one item only.
+            List<int> offeredIds = new List<int>();
             foreach (UIEquipment icon in StaticData.allEquipments)
             {
                 if(icon.type == EquipmentType.EQUIPMENT)
                 {
+                    int id = Convert.ToInt32(icon.ID);
+                    if (offeredIds.Contains(id))
+                    {
+                        continue;
+                    }
+                    offeredIds.Add(id);
+
+                    // Draw what a pick of this id would apply, not the entry at hand: the two can
+                    // differ when an id is used more than once.
+                    UIEquipment emblem = FindEmblem(id);
+                    if (emblem == null)
+                    {
+                        continue;
+                    }
+
                     GameObject iconGo = Instantiate(iconItem) as GameObject;
                     iconGo.transform.localPosition = Vector3.zero;
                     iconGo.transform.localScale = Vector3.one;
-                    iconGo.GetComponent<TemplateIcon>().Init("UI_hero_kuang_1", icon.Icon);
+                    iconGo.GetComponent<TemplateIcon>().Init("UI_hero_kuang_1", emblem.Icon);
                     // The equipment id is stored as the object name; both the sort below and
                     // OnIconClick read it back from there.
                     iconGo.name = icon.ID.ToString();
@@ -86,6 +105,18 @@
             
         }
 
+        // Returns the equipment that an id stands for, or null if the id leads to nothing or to
+        // an entry that is not an emblem. Used for both building the grid and applying a pick.
+        private UIEquipment FindEmblem(int id)
+        {
+            UIEquipment equip = UIEquipment.GetEquipById(id);
+            if (equip == null || equip.type != EquipmentType.EQUIPMENT)
+            {
+                return null;
+            }
+            return equip;
+        }
+
         public void OnCloseBtnClick()
         {
             gameObject.SetActive(false);
@@ -93,9 +124,26 @@
 
         public void OnIconClick(GameObject target)
         {
-            int id = Convert.ToInt32(target.name);
-            targetGameObject.GetComponent<TemplateIcon>().Init("UI_hero_kuang_1", UIEquipment.GetEquipById(id).Icon);
-            targetGameObject.name = id.ToString();
+            // A pick that leads to no emblem is ignored, and the window stays open for another.
+            int id;
+            if (!int.TryParse(target.name, out id))
+            {
+                return;
+            }
+
+            UIEquipment emblem = FindEmblem(id);
+            if (emblem == null)
+            {
+                return;
+            }
+
+            // The caller's icon may have been destroyed while the window was open. There is
+            // nothing left to write to then, so the window only closes.
+            if (targetGameObject != null)
+            {
+                targetGameObject.GetComponent<TemplateIcon>().Init("UI_hero_kuang_1", emblem.Icon);
+                targetGameObject.name = id.ToString();
+            }
             gameObject.SetActive(false);
         }
 	}
